Every state change in this enemy is two hand-paired lines: start an animation, then set the next state. This happens in Start, in Idle, in Run and in Death. Some pairs use an instant play, others a cross-fade with a 0.25 literal that is repeated. A future change could easily update one line of a pair and miss the other, or tune the blend time in one place only. Each state change should be made in one place, with one shared blend time. The enemy must behave exactly as it does now.

Today the state machine driven from Update moves between states in four places. Start calls pAnimator.Play(cANIM_STATE_IDLE) and then sets pPrgCtrl to Idle. mIdle, once pTime reaches pDelay, cross-fades to cANIM_STATE_RUN over 0.25 and sets Run. mRun, inside 1.5 units, plays cANIM_STATE_ATTACK and sets Attack. mDeath cross-fades to cANIM_STATE_DEATH_02 over 0.25 and sets Null. Each of these is the same idea written twice: choose an animation, choose how to enter it, then record the state the next frame should run.

The weakness is that the animation and the state are only kept in step because each pair of lines happens to be written correctly. The 0.25 blend appears twice as a bare literal. If someone later adds a state, or changes the idle-to-run blend, nothing links the two halves and nothing links the two blends. Mixing Play and CrossFade also makes a reader check each site to see which entry style it uses.

I want one small method that takes the target enPrgCtrl, the animator state hash and a fade time, and does both steps in the current order: animator first, then pPrgCtrl. A fade time of zero means an instant Play. Any positive value means CrossFade. That keeps the two entry styles the code already uses without changing how either one behaves. The shared 0.25 becomes a named constant beside the state hashes, and the two cross-faded transitions use it.

I looked at two alternatives and rejected them. Always calling CrossFade with a zero duration would merge the two branches. But a zero-length CrossFade is not clearly the same as Play inside the animator, and this refactor must not change what the player sees. A lookup table from enPrgCtrl to an animation hash would not work either. Null is reached from two places with different meanings: from mDeath with the death animation, and from mAttack with no animation at all. mDie likewise sets Death without touching the animator, because mDeath starts the animation a frame later. Those two plain assignments stay as they are. Only the places that really pair an animation with a state go through the helper.

mDeath needs a closer look. Its comment says the cross-fade runs once because pPrgCtrl becomes Null right after. With the helper, Null is still set in the same call, straight after the CrossFade, so Update never returns to mDeath and the comment stays true. mIdle still resets pTime to zero before the transition, so the delay logic is unaffected. mRun still moves to Attack only when lDistance is below 1.5. The else branch that translates the enemy is untouched.

Two examples. First, pTime reaches 5.5 in mIdle. The present lines call CrossFade(cANIM_STATE_RUN, 0.25f) and then set Run. The new call passes Run, cANIM_STATE_RUN and the constant 0.25. Because 0.25 is greater than zero, the helper takes the CrossFade branch with the same arguments and then sets Run. Second, the enemy is 1.2 units from pPlayer in mRun. Today that gives Play(cANIM_STATE_ATTACK) and then Attack. The new call passes a fade of 0.0, so the helper takes the Play branch and then sets Attack. The animator calls, their arguments and their order match in both cases.

No names that other code could depend on change. mDie keeps its override signature, and the public fields stay the same. The helper and the constant are private. enPrgCtrl is a private nested enum, so using it as a parameter of a private method is fine. cANIM_STATE_DEATH_01 remains unused by the transitions, exactly as before.

A play-mode test should pin down the observable sequence. Right after Start, the animator should be in Idle with no transition. After 5.5 seconds it should be transitioning into run. Placing pPlayer within 1.5 units should switch straight to attack with no blend. Calling mDie should start a transition into Death_02 and then leave the object inert. It is also worth checking that the whoosh still sounds only once, since mAttack is unchanged and relies on the Attack state being entered exactly as before.

@@ -29,10 +29,29 @@
 	readonly int cANIM_STATE_DEATH_01 = Animator.StringToHash("Base Layer.Death_01");
 	readonly int cANIM_STATE_DEATH_02 = Animator.StringToHash("Base Layer.Death_02");
 	
+	/// <summary>
+	/// Blend time shared by every cross-faded state change.
+	/// </summary>
+	const float cANIM_FADE_TIME = 0.25f;
+	
 	bool pPlayAttackSound;
 	
 	float pStepsVolume;
 	float pStepsTime;
+	
+	// STATE ///////////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Starts aAnimState and moves the machine to aPrgCtrl in one step, so the animation and the
+	/// state run next frame cannot drift apart. A zero aFadeTime plays the state at once, any
+	/// other value cross-fades into it.
+	/// </summary>
+	void mEnterState(enPrgCtrl aPrgCtrl, int aAnimState, float aFadeTime)
+	{
+		if(aFadeTime > 0.0f) pAnimator.CrossFade(aAnimState, aFadeTime);
+		else pAnimator.Play(aAnimState);
+		pPrgCtrl = aPrgCtrl;
+	}
 	
 	// IDLE ////////////////////////////////////////////////////////////////////////
 	
@@ -42,8 +61,7 @@
 		if(pTime >= pDelay)
 		{
 			pTime = 0.0f;
-			pAnimator.CrossFade(cANIM_STATE_RUN, 0.25f);
-			pPrgCtrl = enPrgCtrl.Run;
+			mEnterState(enPrgCtrl.Run, cANIM_STATE_RUN, cANIM_FADE_TIME);
 		}
 	}
 	
@@ -57,8 +75,7 @@
 		
 		if(lDistance < 1.5f)
 		{
-			pAnimator.Play(cANIM_STATE_ATTACK);
-			pPrgCtrl = enPrgCtrl.Attack;
+			mEnterState(enPrgCtrl.Attack, cANIM_STATE_ATTACK, 0.0f);
 		}
 		else
 		{
@@ -114,8 +131,7 @@
 	{
 		// Runs once, because setting Null right after keeps the cross-fade from restarting each
 		// frame.
-		pAnimator.CrossFade(cANIM_STATE_DEATH_02, 0.25f);
-		pPrgCtrl = enPrgCtrl.Null;
+		mEnterState(enPrgCtrl.Null, cANIM_STATE_DEATH_02, cANIM_FADE_TIME);
 	}
 	
 	// Public //////////////////////////////////////////////////////////////////////
@@ -135,8 +151,7 @@
 	void Start()
 	{
 		pDelay = 5.5f;
-		pAnimator.Play(cANIM_STATE_IDLE);
-		pPrgCtrl = enPrgCtrl.Idle;
+		mEnterState(enPrgCtrl.Idle, cANIM_STATE_IDLE, 0.0f);
 	}
 	
 	void Update()
